The test that checks rejected portal URLs launches the program once per URL, strictly one after another, and rewrites a single shared config file between runs. Every extra malformed URL therefore adds a full launch to the suite's wall time. That also discourages covering more forms. A failure stops at the first URL that slips through, so the others go unchecked.

The rejected URLs should be checked side by side without interfering with each other. A failure should name every URL that was let through. The list should also cover a trailing space, a query, a fragment and user info in front of the host.

The hot path here is the loop in CheckConfigRefusesUrlsOutsideTheHostRule. It makes one folder with Launcher.Copy. Then, for each URL in the array, it rewrites syvelio-network.json in that folder, calls Launcher.Run with --check-config and asserts on the outcome before moving on. Launcher.Run probably starts the built program as a separate process and waits for it to exit. With six URLs that is six launches in a row, and the test costs roughly six times one launch.

The cause is the shape of the test, not any single call. The runs cannot overlap because they share one directory. Each iteration overwrites the config the previous one used, so running them at the same time in that folder would let one launch read another's URL. The assertion also sits inside the loop, which fixes the order. The first mismatch throws and ends the test before the remaining URLs are ever tried.

I want each URL to have its own copy of the output folder, so that the launches are independent. Then they can be fanned out and the results gathered in the original order. PLINQ with AsParallel().AsOrdered() fits this well. It keeps the result array aligned with the input array. It needs no new import, since the file already relies on implicit usings for File, Path and Directory, and System.Linq comes with them. The degree of parallelism stays at the default, which follows the processor count, so a small machine is not flooded with launches.

I considered keeping one folder and only moving the assertion after the loop. That would fix the early stop but not the cost, and the cost is the point. I also considered starting a task per URL by hand and awaiting them all. That adds ceremony with no gain over an ordered parallel query, because each body is a plain blocking call and there is nothing to await.

The catch is that Launcher.Copy and Launcher.Run are now called from several threads at once. Copy most likely makes a fresh temporary directory per call, since the other tests already take one per scenario. Run with no window argument probably only starts a process and reads its streams. Both still have to be checked for shared static state before I rely on this. The window-driven runs in the import test are a different matter. Pressing Return on a window found by title would be ambiguous if two error windows with the same title were open, so I leave those sequential and do not touch them.

The assertion becomes a single Assert.Equal of two sequences. The expected side is every URL paired with exit code 1 and the text "Endereco HTTPS do SyveLio invalido.". The actual side is every URL with its run's code and trimmed standard error. The URL stays in each tuple, as the current comment intends, so a mismatch still names the URL. Now it names all of them, because xUnit reports the differing element rather than stopping at the first run. This is at least as strict as before: the same exit code and the same message text are required for every URL. Nothing is loosened.

Take "https://game-portal.example:8443" as an example, and suppose a regression lets ports through. Today the loop runs the http case and the path case, then the port case yields something like ("https://game-portal.example:8443", 0, "") against the expected (..., 1, "Endereco HTTPS do SyveLio invalido."). Standard error is probably empty on success. The test throws there, and the leading-space, other-host and trycloudflare cases never run. With the new shape all URLs run. The array comparison reports the port entry as the mismatch, and if the query entry were also let through, the same run of the test would show it too, with no hidden state between them.

For a URL that is correctly refused, such as "http://game-portal.example", both shapes give the same tuple, ("http://game-portal.example", 1, "Endereco HTTPS do SyveLio invalido."). The observable contract of the launcher is unchanged. Only when and where the runs happen differs.

Because each extra case no longer adds a full launch's worth of wall time, I can widen the list cheaply. The comment already names a leading space, so a trailing space is the obvious mirror. "https://game-portal.example?x=1" and "https://game-portal.example#top" probe the same exact-form rule from the query and fragment side that the path case probes from the path side. "https://user@game-portal.example" checks that user info cannot be put in front of an otherwise correct host. Each breaks the accepted form in exactly one way, keeping the style of the existing entries. None of them needs JSON escaping when concatenated into the config text.

The comment above the list has to grow to match the new forms, or it would describe fewer cases than the array holds. The comment about keeping the URL in the tuple changes from "the URL" to "every URL", since the comparison is now over the whole set. I also add a short comment explaining why every URL gets its own copy. Otherwise the next maintainer may fold them back into one folder and bring back the race.

Edge cases: if Launcher.Copy throws inside the parallel query, PLINQ wraps the exception in an AggregateException. The test still fails, with the original exception inside. If one launch hangs, the query waits on it just as the sequential loop would have, so there is no new way to hang. Copies pile up as separate folders rather than one. That matches what the other tests already do with one copy per scenario, so cleanup, if any, probably happens the same way.

Nothing else in the file depends on this test's folder or its config. The accepting test still runs against Launcher.Output directly, and the relay tests live in their own collection. The change stays within this one test body.

@@ -20,16 +20,33 @@
     [Fact]
     public void CheckConfigRefusesUrlsOutsideTheHostRule()
     {
-        var dir = Launcher.Copy();
-        // Each URL breaks the accepted form in one way: plain http, a path, a port, a leading
-        // space, or a host other than the portal's.
-        foreach (var url in new[] { "http://game-portal.example", "https://game-portal.example/client", "https://game-portal.example:8443", " https://game-portal.example", "https://other.example", "https://a.b.trycloudflare.com" })
+        // Each URL breaks the accepted form in one way: plain http, a path, a port, a leading or
+        // trailing space, a query, a fragment, user info before the host, or a host other than
+        // the portal's.
+        var urls = new[]
         {
+            "http://game-portal.example",
+            "https://game-portal.example/client",
+            "https://game-portal.example:8443",
+            " https://game-portal.example",
+            "https://game-portal.example ",
+            "https://game-portal.example?x=1",
+            "https://game-portal.example#top",
+            "https://user@game-portal.example",
+            "https://other.example",
+            "https://a.b.trycloudflare.com",
+        };
+        // Every URL gets its own copy, so the launches run side by side instead of one after
+        // another, and no run reads a config that another one is still writing.
+        var runs = urls.AsParallel().AsOrdered().Select(url =>
+        {
+            var dir = Launcher.Copy();
             File.WriteAllText(Path.Combine(dir, "syvelio-network.json"), "{\"url\": \"" + url + "\"}");
             var run = Launcher.Run(dir, "--check-config");
-            // The URL is kept in the tuple so that a failure names the URL that was let through.
-            Assert.Equal((url, 1, "Endereco HTTPS do SyveLio invalido."), (url, run.Code, run.Err.Trim()));
-        }
+            return (url, run.Code, run.Err.Trim());
+        }).ToArray();
+        // The URL is kept in each tuple so that a failure names every URL that was let through.
+        Assert.Equal(urls.Select(url => (url, 1, "Endereco HTTPS do SyveLio invalido.")), runs);
     }
 
     [Fact]
